A speed status that is already running can only have its value replaced. Giving a new flat amount throws away any percentage it carried, and giving a percentage throws away the flat amount, so a second slow or boost cannot build on the first and keep the unit's SPD right. Please let callers stack onto a running status through `AddValue`, taking either a flat amount or a percentage and leaving the other part alone. The description must then show both parts when both are set; today it hides the percentage behind the flat amount. `ResetValue` must keep replacing as it does now.

A speed status carries two numbers, AddedSPD and AddedSPDMult, and both feed the shared Parameters as SpdBonus and SpdMult. The only operation here for changing a running status is ResetValue, and both overloads are replacements. The int one takes out what was applied, stores the new flat amount and sets AddedSPDMult to 0f; the float one does the mirror image and sets AddedSPD to 0. That suits a source that re-states its value, but it leaves no way to say "three more on top of what is there".

The need is real in the program. ModifierTypeHelper uses ResetValue with an amount or a percentage, while SlowPS subtracts straight from AddedSPD on a slow status, probably one it has just found on the target. Writing the field by itself does not touch SpdBonus, so the stored number and the number in Parameters can drift apart. Whether SlowPS makes up for that elsewhere still has to be checked, so I leave the meaning of direct field writes alone and provide a proper operation it can move to later.

The new operation is AddValue, with an int and a float overload to match ResetValue. Take a running slow with a flat -5 that should deepen by 3. Today ResetValue(-3) raises SpdBonus by 5 and lowers it by 3, so the unit ends up with a slow of only 3, weaker than before. AddValue(-3) stores -8, raising SpdBonus by 5 and lowering it by 8, a net 3 further down. The multiplier goes out and comes back at the same value.

The mixed case matters as much. With a flat 5 running, ResetValue(0.2f) leaves SpdBonus 5 lower and SpdMult 0.2 higher, as its comment says, and that stays true. AddValue(0.2f) on the same status keeps the 5 and raises SpdMult by 0.2, so the status now holds both parts. Since the values are meant to come out again in CleanUp, the fields have to hold the whole of what was put in, and they do because the sum is stored before it is applied.

All four public methods need the same sequence: subtract the old pair, store the new pair, add it back. Writing that out twice more would give four copies that must agree, so I put it in one private SetValues that takes the flat amount and the multiplier. ResetValue passes a zero for the other part, and AddValue passes the current value of the other part. The order of the subtraction and the addition is the one ResetValue uses today, so existing callers get the same arithmetic.

I considered turning AddedSPD and AddedSPDMult into properties that push every write into Parameters. That would also catch direct writes, but these fields are set while a status is still being built, before it has a unit to act on, and they are probably part of what gets saved. Changing their nature risks both. I also considered an extra argument on ResetValue to choose between replacing and stacking, but a method called reset that accumulates would read badly at the call site.

Description has to change with it, because a stacked status regularly has both parts. At present a non-zero AddedSPD returns at once, so 5 and 0.1 read as "+5 SPD" and the ten percent is invisible to the player. The new text is "+5 SPD, +10% SPD". A status with only a flat amount still reads "+5 SPD", one with only 0.1 still reads "+10% SPD", and one with neither still falls to the percentage form, as it does today. This difference reaches any status built with both values, not only stacked ones, and it is intended.

Floating point needs a little care. Adding several percentages and then their opposites may leave a remainder far too small to matter, yet it would be non-zero and would put a pointless zero percent next to the flat amount. AddValue(float) therefore treats a sum closer to zero than 0.0005 as zero, which is below what the one-decimal percent format can show. The old multiplier is still subtracted in full, so nothing of it stays behind in SpdMult. ResetValue gets no such rounding, since it stores exactly what it is given.

Some limits stay. AddValue works through AffectedUnit, so like ResetValue it is for a status that is already on a unit; a new one should simply have its fields set. A literal 1 picks the int overload and means one point of SPD, while 1f means a hundred percent, the same trap ResetValue has. Stacking does not refresh the duration, and a stack that cancels out to nothing leaves the status in place.

Tests should pin down the net movement of SpdBonus and SpdMult for each overload: -5 plus -3, a flat 5 plus 0.2, and 0.2 plus -0.2 returning SpdMult to its starting point within tolerance. After stacking, CleanUp should bring both parameters back to where they began. The two ResetValue overloads deserve a check that they still clear the other part, and Description needs the flat-only, percent-only, both and neither cases, with a mixed sign such as "-3 SPD, +10% SPD" among them.

@@ -1,24 +1,31 @@
 /// <summary>
 /// Changes a unit's SPD by a flat amount or a multiplier for the status's duration, feeding the
 /// values into the shared status Parameters that TotalSpd reads. The values go in on a fresh
-/// Initialise, are swapped by ResetValue and come out in CleanUp. The duration counts down at turn
-/// end.
+/// Initialise, are swapped by ResetValue, stacked by AddValue and come out in CleanUp. The duration
+/// counts down at turn end.
 /// </summary>
 public class SpeedBoostStatus : StatusData
 {
     public int AddedSPD;
     public float AddedSPDMult;
 
+    // A stacked multiplier closer to zero than this would display as 0%, so it counts as none.
+    private const float MinStackedMult = 0.0005f;
+
     public override string Description
     {
         get
         {
-            // The flat amount is shown whenever it is non-zero; otherwise the multiplier is shown
-            // as a percent, so 0.1 gives "+10% SPD".
-            if (AddedSPD != 0)
-                return (AddedSPD > 0 ? "+" : string.Empty) + AddedSPD + " SPD";
-            else
-                return (AddedSPDMult > 0 ? "+" : string.Empty) + AddedSPDMult.ToString("0.#%") + " SPD";
+            // Both parts are shown when both are set, so 5 and 0.1 give "+5 SPD, +10% SPD". Without
+            // a flat amount the multiplier is shown alone, even when it is zero.
+            string flatText = (AddedSPD > 0 ? "+" : string.Empty) + AddedSPD + " SPD";
+            string multText = (AddedSPDMult > 0 ? "+" : string.Empty) + AddedSPDMult.ToString("0.#%") + " SPD";
+
+            if (AddedSPD == 0)
+                return multText;
+            if (AddedSPDMult == 0f)
+                return flatText;
+            return flatText + ", " + multText;
         }
     }
 
@@ -52,14 +59,7 @@
 
     public void ResetValue(int amt)
     {
-        AffectedUnit.StatusControl.Parameters.SpdBonus -= AddedSPD;
-        AffectedUnit.StatusControl.Parameters.SpdMult -= AddedSPDMult;
-
-        AddedSPD = amt;
-        AddedSPDMult = 0f;
-
-        AffectedUnit.StatusControl.Parameters.SpdBonus += AddedSPD;
-        AffectedUnit.StatusControl.Parameters.SpdMult += AddedSPDMult;
+        SetValues(amt, 0f);
     }
 
     /// <summary>
@@ -68,11 +68,38 @@
     /// </summary>
     public void ResetValue(float amt)
     {
+        SetValues(0, amt);
+    }
+
+    /// <summary>
+    /// Stacks a flat amount onto a running status and keeps its multiplier. A flat -5 with -3 added
+    /// becomes -8.
+    /// </summary>
+    public void AddValue(int amt)
+    {
+        SetValues(AddedSPD + amt, AddedSPDMult);
+    }
+
+    /// <summary>
+    /// Stacks a multiplier onto a running status and keeps its flat amount.
+    /// </summary>
+    public void AddValue(float amt)
+    {
+        float mult = AddedSPDMult + amt;
+        if (System.Math.Abs(mult) < MinStackedMult)
+            mult = 0f;
+
+        SetValues(AddedSPD, mult);
+    }
+
+    // Takes the current values out of the Parameters, stores the new ones and puts those in.
+    private void SetValues(int flat, float mult)
+    {
         AffectedUnit.StatusControl.Parameters.SpdBonus -= AddedSPD;
         AffectedUnit.StatusControl.Parameters.SpdMult -= AddedSPDMult;
 
-        AddedSPD = 0;
-        AddedSPDMult = amt;
+        AddedSPD = flat;
+        AddedSPDMult = mult;
 
         AffectedUnit.StatusControl.Parameters.SpdBonus += AddedSPD;
         AffectedUnit.StatusControl.Parameters.SpdMult += AddedSPDMult;
